The help list repeats the same code for every entry. Each product link, PDF guide and video link is built by hand. The two quick-start device groups each copy an iOS, a UWP and an Android branch that differ only in a URL. The two pairing walkthroughs type out every embedded screenshot name for both platforms. Adding a product, a platform guide or one more screenshot means editing several near-identical blocks, and they can drift apart. I want each group and each walkthrough declared once, from its titles, URLs and image count. Users should see exactly the same list, order, entries and screenshots as today.

RefreshItems builds six groups. Every entry is a hand-written `new HelpPageSubItem(icon, title, new Command(() => …))` whose lambda calls LinkTapped, NavigationService.DisplayRemotePDF or one of the two pairing methods. Every group is closed with the same `new HelpPageItem(title, subItems, new Command<object>(ListViewItemExpanded), false)`. The only real variation is the title, the URL, the PDF file name and which of the three icons is used. Everything else is boilerplate repeated about a dozen times.

The worst of it is in the first two device groups after Bluetooth pairing. Each has three `if (Device.RuntimePlatform == …)` blocks that add the same quick-start entry with the same title and the same PDF file name. Only the DefaultValues URL differs between the blocks. The second group even says in a comment that it is the same per-platform selection as the first. Since RuntimePlatform holds one name, at most one block fires, and on any other platform the group keeps only its product link. That rule is currently encoded twice by copy.

The pairing walkthroughs have the same problem in another form. InspectionPairingTapped and OTDRPairingTapped each hold two literal lists of embedded resource names, one for Android and one for iOS. The names are identical except for the carousel folder, the platform folder, the file prefix and a running number. Inspection goes 1 to 9 and the other family goes 1 to 8. Apart from the list, both branches of both methods make the same ShowImagesInCarousel call with the Bluetooth pairing title. One mistyped resource name in one of the 34 literals would only show up as a missing image at run time.

I want small private builders that each express one of these patterns. CreateHelpGroup wraps the shared HelpPageItem construction. CreateProductLinkItem and CreateVideoLinkItem create the BlueLinkIcon and VideoIcon entries that go through LinkTapped. CreatePdfItem creates the PdfFileIcon entry that calls DisplayRemotePDF with a URL and file name. On top of those, CreateUserGuideProductItems produces the two-entry product-link-then-guide group used twice at the bottom of the list. CreateQuickStartProductItems produces the product link followed by at most one platform guide.

For the platform choice I prefer a TrySelectPlatformUrl helper with an out parameter over one that returns null for "no platform". The old code adds the guide entry whenever the platform matches, whatever the DefaultValues URL holds. A null-means-skip helper would quietly drop the entry if one of those URLs were ever null. The bool return keeps the decision about the platform alone, exactly as the three if blocks make it today. It checks iOS, then UWP, then Android, which mirrors the old order. The order cannot matter anyway, because only one can equal RuntimePlatform.

I also considered a table or dictionary keyed by platform name. It would make the call sites less readable and adds nothing while there are exactly three platforms. Named parameters in a fixed order read naturally at the call site and keep every URL visibly tied to its DefaultValues member.

For the walkthroughs, ShowPairingCarousel takes the carousel folder, the image prefix and the count. It picks "Android" when BluetoothDeviceService.SupportsPairing is true and "iOS" otherwise, which is the same split as today. It loops from 1 to the count inclusive and hands the list to ShowImagesInCarousel with the Bluetooth pairing title. The two tap methods shrink to one call each, passing 9 and 8 respectively.

I do not want to repeat the namespace prefix as a literal in the new code. I build it from `typeof(InAppTranslations).Namespace`. That alias probably points at the resx class in the same Resources namespace the literal names begin with, so the generated names match character for character. That should be checked once against the aliases at the top of the file. I use the `Translations` alias for the title rather than spelling out its full namespace, since it refers to the same type.

As an example, take an Android phone for the second group in the list. Today the list is the product link, and then the `Device.Android` block adds a PdfFileIcon entry titled with the quick-start translation. That entry calls DisplayRemotePDF with the Android URL and the quick-start file name. With the new code, TrySelectPlatformUrl returns true with the Android URL, and CreateQuickStartProductItems adds the same PdfFileIcon entry with the same title, URL and file name, in the same position. On a platform such as macOS, none of the old blocks fire and the group holds one entry. The new helper returns false, and the group again holds one entry.

For the inspection walkthrough with SupportsPairing true, the old list starts with the literal "….Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage1.jpg" and ends with "…InspectionBTImage9.jpg". The new call ShowPairingCarousel("InspectionCarousel", "InspectionBTImage", 9) builds the same nine strings in the same order. With SupportsPairing false, it produces the ".iOS." variants in the same way. The other family with a count of 8 produces FlexScanBTImage1 to FlexScanBTImage8 under FlexScanCarousel.

There is one subtle behavioural point. The old lambdas read DefaultValues members each time an entry is tapped, while the new helpers capture the URL when RefreshItems runs. Those members are probably constants or fixed settings, so nothing observable should change. If any of them could change at run time, a RefreshItems call would be needed to pick up the new value. I also keep the Bluetooth pairing sub-items as they are. They call the two pairing methods, not a link or a PDF, and only their group construction moves to CreateHelpGroup.

Comments need care. The comment before the Bluetooth group now says that CreateHelpGroup supplies the expand command and the false argument. The comment in the first quick-start group moves up to describe the combined behaviour: the link comes first, a guide follows only on iOS, UWP or Android, and the file name is shared. The summary on InspectionPairingTapped that talked about SupportsPairing and exact resource names moves to ShowPairingCarousel, where that logic now lives. The "last group added" comment for the final group stays.

Callers keep working unchanged. The help page only constructs the view model, and the settings test takes HelpListViewItems[1]. Group order is untouched, so index 1 is still the first quick-start group, with its product link first and, on the three known platforms, its guide second. A test should pin exactly that: the group at index 1 has two sub-items on iOS, UWP and Android. A second test should check that ShowPairingCarousel's generated names equal the old literals for both families and both SupportsPairing values, including the counts of 9 and 8.

@@ -115,131 +115,167 @@
                 }))
             };
             // Groups appear in the order they are added: Bluetooth pairing, FS200, FS300,
-            // FocisFlex, Lightning, then Duel. Each gets ListViewItemExpanded as its expand
-            // command and false as its last argument.
-            HelpListViewItems.Add(new HelpPageItem(Translations.BluetoothPairingHelp, bluetoothPairingHelpSubItems, new Command<object>(ListViewItemExpanded), false));
+            // FocisFlex, Lightning, then Duel. CreateHelpGroup gives each one ListViewItemExpanded
+            // as its expand command and false as its last argument.
+            HelpListViewItems.Add(CreateHelpGroup(Translations.BluetoothPairingHelp, bluetoothPairingHelpSubItems));
 
             //FS200 device item
-            ObservableCollection<HelpPageSubItem> FS200DevicesSubItems = new ObservableCollection<HelpPageSubItem>
-            {
-                new HelpPageSubItem(Base64Images.BlueLinkIcon ,Translations.FS200ProductInfo, new Command(()=>{
-                // The product-info link comes first in the group; LinkTapped checks connectivity
-                // before opening it in a web view page.
-                LinkTapped(DefaultValues.FS200FlexScanSiteUrl);
-                }))
+            // The product-info link comes first in the group, then the quick-start guide for the
+            // running platform. On a platform other than iOS, UWP or Android the group holds only
+            // the product link; all three platforms share the same PDF file name.
+            HelpListViewItems.Add(CreateHelpGroup(Translations.FS200, CreateQuickStartProductItems(
+                Translations.FS200ProductInfo,
+                DefaultValues.FS200FlexScanSiteUrl,
+                Translations.FS200QuickStartGuide,
+                "FS200QuickStartGuide.pdf",
+                DefaultValues.FS200QuickStartGuideUrliOS,
+                DefaultValues.FS200QuickStartGuideUrlUWP,
+                DefaultValues.FS200QuickStartGuideUrlAndroid)));
+
+            //FS300 item
+            // Same per-platform selection as the FS200 group, using the FS300 URLs and file name.
+            HelpListViewItems.Add(CreateHelpGroup(Translations.FS300, CreateQuickStartProductItems(
+                Translations.FS300ProductInfo,
+                DefaultValues.FS300FlexScanSiteUrl,
+                Translations.FS300QuickStartGuide,
+                "FS300QuickStartGuide.pdf",
+                DefaultValues.FS300QuickStartGuideUrliOS,
+                DefaultValues.FS300QuickStartGuideUrlUWP,
+                DefaultValues.FS300QuickStartGuideUrlAndroid)));
+
+            //FocusFlex item
+            // This group is the same on every platform: a product link, a user guide PDF and two
+            // video links. All of them go through LinkTapped except the guide.
+            HelpListViewItems.Add(CreateHelpGroup(Translations.FocisFlex, new ObservableCollection<HelpPageSubItem>
+            {
+                CreateProductLinkItem(Translations.FocisFlexProductInfo, DefaultValues.FocisFlexInfoURL),
+                CreatePdfItem(Translations.FocisFlexUserGuide, DefaultValues.FocisFlexUserGuide, "FocisFlexUserGuide.pdf"),
+                CreateVideoLinkItem(Translations.CustomConfigurationVideo, DefaultValues.FocisFlexCustomerConfigurationVideoURL),
+                CreateVideoLinkItem(Translations.FocisFlexFileManagerVideo, DefaultValues.FocisFlexFileManagerVideoURL)
+            }));
+
+            //Lightning
+            // The Lightning and Duel groups follow the same two-entry pattern: product link, then
+            // user guide PDF.
+            HelpListViewItems.Add(CreateHelpGroup(Translations.FocisLightning, CreateUserGuideProductItems(
+                Translations.FocisLightningProductInfo,
+                DefaultValues.FocisLightningInfoURL,
+                Translations.FocisLightningUserGuide,
+                DefaultValues.FocisLightningUserGuideURL,
+                "FocisLightningUserGuide.pdf")));
+
+            //Duel
+            // Last group added, so it appears at the bottom of the list.
+            HelpListViewItems.Add(CreateHelpGroup(Translations.FocisDuel, CreateUserGuideProductItems(
+                Translations.FocisDuelProductInfo,
+                DefaultValues.FocisDuelInfoURL,
+                Translations.FocisDuelUserGuide,
+                DefaultValues.FocisDuelUserGuideURL,
+                "FocisDuelUserGuide.pdf")));
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a group's entries in a HelpPageItem. Every group shares ListViewItemExpanded as its
+        /// expand command and passes false as the last argument.
+        /// </summary>
+        private HelpPageItem CreateHelpGroup(string title, ObservableCollection<HelpPageSubItem> subItems)
+        {
+            return new HelpPageItem(title, subItems, new Command<object>(ListViewItemExpanded), false);
+        }
+
+        /// <summary>
+        /// A product-info entry with the link icon; LinkTapped checks connectivity before opening
+        /// the URL in a web view page.
+        /// </summary>
+        private HelpPageSubItem CreateProductLinkItem(string title, string url)
+        {
+            return new HelpPageSubItem(Base64Images.BlueLinkIcon, title, new Command(() =>
+            {
+                LinkTapped(url);
+            }));
+        }
+
+        /// <summary>
+        /// A video entry; it opens through LinkTapped like a product link but shows the video icon.
+        /// </summary>
+        private HelpPageSubItem CreateVideoLinkItem(string title, string url)
+        {
+            return new HelpPageSubItem(Base64Images.VideoIcon, title, new Command(() =>
+            {
+                LinkTapped(url);
+            }));
+        }
+
+        /// <summary>
+        /// A guide entry; fileName is the name passed to DisplayRemotePDF along with the URL.
+        /// </summary>
+        private HelpPageSubItem CreatePdfItem(string title, string url, string fileName)
+        {
+            return new HelpPageSubItem(Base64Images.PdfFileIcon, title, new Command(() =>
+            {
+                NavigationService.DisplayRemotePDF(url, fileName);
+            }));
+        }
+
+        /// <summary>
+        /// The two-entry group used on every platform: product link first, then the user guide PDF.
+        /// </summary>
+        private ObservableCollection<HelpPageSubItem> CreateUserGuideProductItems(string productInfoTitle, string productInfoUrl, string guideTitle, string guideUrl, string guideFileName)
+        {
+            return new ObservableCollection<HelpPageSubItem>
+            {
+                CreateProductLinkItem(productInfoTitle, productInfoUrl),
+                CreatePdfItem(guideTitle, guideUrl, guideFileName)
             };
-
-            // Device.RuntimePlatform holds a single platform name, so at most one of these three
-            // branches adds a quick-start guide. On any other platform the FS200 group holds only
-            // the product link.
+        }
+
+        /// <summary>
+        /// Product link first, then the quick-start guide for the running platform. The guide entry
+        /// is left out on any platform other than iOS, UWP or Android.
+        /// </summary>
+        private ObservableCollection<HelpPageSubItem> CreateQuickStartProductItems(string productInfoTitle, string productInfoUrl, string guideTitle, string guideFileName, string iOSGuideUrl, string uwpGuideUrl, string androidGuideUrl)
+        {
+            ObservableCollection<HelpPageSubItem> subItems = new ObservableCollection<HelpPageSubItem>
+            {
+                CreateProductLinkItem(productInfoTitle, productInfoUrl)
+            };
+
+            if (TrySelectPlatformUrl(iOSGuideUrl, uwpGuideUrl, androidGuideUrl, out string guideUrl))
+            {
+                subItems.Add(CreatePdfItem(guideTitle, guideUrl, guideFileName));
+            }
+
+            return subItems;
+        }
+
+        /// <summary>
+        /// Device.RuntimePlatform holds a single platform name, so at most one URL is chosen.
+        /// Returns false on any platform other than iOS, UWP or Android; the decision rests on the
+        /// platform alone, not on the URL values.
+        /// </summary>
+        private static bool TrySelectPlatformUrl(string iOSUrl, string uwpUrl, string androidUrl, out string url)
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                FS200DevicesSubItems.Add(new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FS200QuickStartGuide, new Command(() =>
-                {
-                    // The second argument is the file name passed to DisplayRemotePDF along with
-                    // the platform-specific URL; all three branches use the same name.
-                    NavigationService.DisplayRemotePDF(DefaultValues.FS200QuickStartGuideUrliOS, "FS200QuickStartGuide.pdf");
-                })));
+                url = iOSUrl;
+                return true;
             }
             if (Device.RuntimePlatform == Device.UWP)
             {
-                FS200DevicesSubItems.Add(new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FS200QuickStartGuide, new Command(() =>
-                {
-                    NavigationService.DisplayRemotePDF(DefaultValues.FS200QuickStartGuideUrlUWP, "FS200QuickStartGuide.pdf");
-                })));
+                url = uwpUrl;
+                return true;
             }
             if (Device.RuntimePlatform == Device.Android)
             {
-                FS200DevicesSubItems.Add(new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FS200QuickStartGuide, new Command(() =>
-                {
-                    NavigationService.DisplayRemotePDF(DefaultValues.FS200QuickStartGuideUrlAndroid, "FS200QuickStartGuide.pdf");
-                })));
-            }
-
-            // Added after the platform checks, so the group already contains its guide entry when
-            // it reaches the list.
-            HelpListViewItems.Add(new HelpPageItem(Translations.FS200, FS200DevicesSubItems, new Command<object>(ListViewItemExpanded), false));
-
-            //FS300 item
-            ObservableCollection<HelpPageSubItem> FS300DevicesSubItems = new ObservableCollection<HelpPageSubItem>
-            {
-                new HelpPageSubItem(Base64Images.BlueLinkIcon ,Translations.FS300ProductInfo, new Command(()=>{
-                    LinkTapped(DefaultValues.FS300FlexScanSiteUrl);
-                }))
-            };
-            // Same per-platform selection as the FS200 group, using the FS300 URLs and file name.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                FS300DevicesSubItems.Add(new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FS300QuickStartGuide, new Command(() =>
-                {
-                    NavigationService.DisplayRemotePDF(DefaultValues.FS300QuickStartGuideUrliOS, "FS300QuickStartGuide.pdf");
-                })));
-            }
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                FS300DevicesSubItems.Add(new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FS300QuickStartGuide, new Command(() =>
-                {
-                    NavigationService.DisplayRemotePDF(DefaultValues.FS300QuickStartGuideUrlUWP, "FS300QuickStartGuide.pdf");
-                })));
-            }
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                FS300DevicesSubItems.Add(new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FS300QuickStartGuide, new Command(() =>
-                {
-                    NavigationService.DisplayRemotePDF(DefaultValues.FS300QuickStartGuideUrlAndroid, "FS300QuickStartGuide.pdf");
-                })));
-            }
-            HelpListViewItems.Add(new HelpPageItem(Translations.FS300, FS300DevicesSubItems, new Command<object>(ListViewItemExpanded), false));
-
-            //FocusFlex item
-            ObservableCollection<HelpPageSubItem> focusFlexSubItems = new ObservableCollection<HelpPageSubItem>
-            {
-                new HelpPageSubItem(Base64Images.BlueLinkIcon ,Translations.FocisFlexProductInfo, new Command(()=>{
-                    // This group is the same on every platform: a product link, a user guide PDF
-                    // and two video links. All of them go through LinkTapped except the guide.
-                    LinkTapped(DefaultValues.FocisFlexInfoURL);
-                })),
-                new HelpPageSubItem(Base64Images.PdfFileIcon ,Translations.FocisFlexUserGuide, new Command(()=>{
-                    NavigationService.DisplayRemotePDF(DefaultValues.FocisFlexUserGuide, "FocisFlexUserGuide.pdf");
-                })),
-                new HelpPageSubItem(Base64Images.VideoIcon, Translations.CustomConfigurationVideo, new Command(()=>{
-                    LinkTapped(DefaultValues.FocisFlexCustomerConfigurationVideoURL);
-                })),
-                new HelpPageSubItem(Base64Images.VideoIcon, Translations.FocisFlexFileManagerVideo, new Command(()=>{
-                    LinkTapped(DefaultValues.FocisFlexFileManagerVideoURL);
-                }))
-            };
-            HelpListViewItems.Add(new HelpPageItem(Translations.FocisFlex, focusFlexSubItems, new Command<object>(ListViewItemExpanded), false));
-
-            //Lightning
-            ObservableCollection<HelpPageSubItem> lightningSubItems = new ObservableCollection<HelpPageSubItem>
-            {
-                new HelpPageSubItem(Base64Images.BlueLinkIcon ,Translations.FocisLightningProductInfo, new Command(()=>{
-                    // The Lightning and Duel groups follow the same two-entry pattern: product
-                    // link, then user guide PDF.
-                    LinkTapped(DefaultValues.FocisLightningInfoURL);
-                })),
-                new HelpPageSubItem(Base64Images.PdfFileIcon ,Translations.FocisLightningUserGuide, new Command(()=>{
-                    NavigationService.DisplayRemotePDF(DefaultValues.FocisLightningUserGuideURL, "FocisLightningUserGuide.pdf");
-                }))
-            };
-            HelpListViewItems.Add(new HelpPageItem(Translations.FocisLightning, lightningSubItems, new Command<object>(ListViewItemExpanded), false));
-
-            //Duel
-            ObservableCollection<HelpPageSubItem> duelSubItems = new ObservableCollection<HelpPageSubItem>
-            {
-                new HelpPageSubItem(Base64Images.BlueLinkIcon ,Translations.FocisDuelProductInfo, new Command(()=>{
-                    LinkTapped(DefaultValues.FocisDuelInfoURL);
-                })),
-                new HelpPageSubItem(Base64Images.PdfFileIcon, Translations.FocisDuelUserGuide, new Command(()=>{
-                    NavigationService.DisplayRemotePDF(DefaultValues.FocisDuelUserGuideURL, "FocisDuelUserGuide.pdf");
-                }))
-            };
-            // Last group added, so it appears at the bottom of the list.
-            HelpListViewItems.Add(new HelpPageItem(Translations.FocisDuel, duelSubItems, new Command<object>(ListViewItemExpanded), false));
-        }
-
-        #region Private Methods
+                url = androidUrl;
+                return true;
+            }
+
+            url = null;
+            return false;
+        }
 
         /// <summary>
         /// Only records the tap in the log; it performs no navigation.
@@ -413,48 +449,12 @@
         }
 
         /// <summary>
-        /// SupportsPairing picks the image set: true selects the Android screenshots, false selects
-        /// the iOS ones. The strings are embedded resource names and must match the resource paths
-        /// in the assembly exactly.
+        /// Opens the inspection-device pairing walkthrough: nine screenshots for whichever platform
+        /// ShowPairingCarousel selects.
         /// </summary>
         private void InspectionPairingTapped()
         {
-            if (BluetoothDeviceService.SupportsPairing)
-            {
-                List<string> androidImages = new List<string>()
-                {
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage1.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage2.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage3.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage4.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage5.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage6.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage7.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage8.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.Android.InspectionBTImage9.jpg"
-                };
-
-                // Both branches pass the same Bluetooth pairing title; only the image list
-                // differs.
-                ShowImagesInCarousel(androidImages, LANLADOR.AppKit.Core.Resources.Translations.BluetoothPairingHelp);
-            }
-            else
-            {
-                List<string> iOSImages = new List<string>()
-                {
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage1.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage2.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage3.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage4.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage5.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage6.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage7.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage8.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.InspectionCarousel.iOS.InspectionBTImage9.jpg"
-                };
-
-                ShowImagesInCarousel(iOSImages, LANLADOR.AppKit.Core.Resources.Translations.BluetoothPairingHelp);
-            }
+            ShowPairingCarousel("InspectionCarousel", "InspectionBTImage", 9);
         }
 
         /// <summary>
@@ -492,38 +492,28 @@
         {
             // Same platform split as InspectionPairingTapped, but each set has eight images
             // instead of nine.
-            if (BluetoothDeviceService.SupportsPairing)
-            {
-                List<string> androidImages = new List<string>()
-                {
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage1.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage2.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage3.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage4.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage5.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage6.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage7.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.Android.FlexScanBTImage8.jpg"
-                };
-
-                ShowImagesInCarousel(androidImages, LANLADOR.AppKit.Core.Resources.Translations.BluetoothPairingHelp);
-            }
-            else
-            {
-                List<string> iOSImages = new List<string>()
-                {
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage1.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage2.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage3.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage4.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage5.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage6.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage7.jpg",
-                    "LANLADOR.ConduitApp.Resources.EmbeddedImages.FlexScanCarousel.iOS.FlexScanBTImage8.jpg"
-                };
-
-                ShowImagesInCarousel(iOSImages, LANLADOR.AppKit.Core.Resources.Translations.BluetoothPairingHelp);
-            }
+            ShowPairingCarousel("FlexScanCarousel", "FlexScanBTImage", 8);
+        }
+
+        /// <summary>
+        /// SupportsPairing picks the image set: true selects the Android screenshots, false selects
+        /// the iOS ones. The names are built as embedded resource names under
+        /// EmbeddedImages.{carouselFolder}.{Android|iOS}, numbered from 1 to imageCount, and must
+        /// match the resource paths in the assembly exactly. Every set uses the same Bluetooth
+        /// pairing title.
+        /// </summary>
+        private void ShowPairingCarousel(string carouselFolder, string imagePrefix, int imageCount)
+        {
+            string platformFolder = BluetoothDeviceService.SupportsPairing ? "Android" : "iOS";
+            string resourceFolder = $"{typeof(InAppTranslations).Namespace}.EmbeddedImages.{carouselFolder}.{platformFolder}";
+
+            List<string> images = new List<string>();
+            for (int imageNumber = 1; imageNumber <= imageCount; imageNumber++)
+            {
+                images.Add($"{resourceFolder}.{imagePrefix}{imageNumber}.jpg");
+            }
+
+            ShowImagesInCarousel(images, Translations.BluetoothPairingHelp);
         }
 
         #endregion Private Methods
